Initialize-VmHardwareDiskBackingSpec only takes the backing file as one finished string, so scripts that hold a datastore volume and a path inside it must assemble the /vmfs/volumes/ form themselves, and a missing or doubled slash is easy to introduce. Let users give the two pieces separately, as -VolumeRef and -PathInDatastore, and get the full path in the resulting spec. The two belong together and cannot be mixed with -VmdkFile. A volume containing a slash, or a path of nothing but slashes, should be refused. Existing calls with -Type, with or without -VmdkFile, must behave as before.

The cmdlet offers one way to say where the disk file lives: VmdkFile, an optional string that is copied onto the body exactly as it arrives when its Specified flag is set. Its help text describes a fixed shape, /vmfs/volumes/, then the volume reference, then the path in the datastore. Nothing in the cmdlet helps a caller produce that shape, although scripts usually have the volume and the relative path in separate variables.

The consequence is that the joining rule lives in every script. With a volume of datastore1 and a path of /web01/web01.vmdk, a simple interpolation with a slash between the two gives /vmfs/volumes/datastore1//web01/web01.vmdk, and today's assignment puts that doubled slash straight into body.VmdkFile. Leaving out the separator for a path without a leading slash is worse: datastore1 and web01/web01.vmdk become /vmfs/volumes/datastore1web01/web01.vmdk, which names a different volume. The prefix is fixed and documented, so the cmdlet is a sensible place to own it.

I want two new parameters, VolumeRef and PathInDatastore, named after the placeholders in the existing help. The alternative is to make VmdkFile smarter, accepting a relative path or repairing slashes in what it receives. I reject that because VmdkFile is currently passed on verbatim, and rewriting it would change results for callers who already supply a full path. Separate parameters leave that route alone and make the caller's intent explicit.

Since both routes fill the same property, they must exclude each other, and parameter sets express this without hand-written checks. VmdkFile goes into a set of its own name, and the two new parameters go into a DatastorePath set where both are mandatory. Type keeps its plain mandatory attribute, so it belongs to both sets. Supplying VmdkFile together with VolumeRef then fails at binding because no single set holds both, and supplying only one of the new pair makes PowerShell ask for the other or fail when it cannot prompt.

The delicate case is a call with Type alone, which is legal now because VmdkFile is optional. Once there are two sets, that call matches either of them at first, so the Cmdlet attribute needs a DefaultParameterSetName of VmdkFile. With that default the call settles on the set that asks for nothing further, and the body is left without a VmdkFile as it is today. None of the parameters here declares a position, so no positional binding shifts either, and the prefix -Vm still resolves to VmdkFile because VolumeRef differs at the second letter.

Two inputs would make the joined path misleading. A volume reference containing a slash would spill into the path portion, so VolumeRef takes a ValidatePattern that allows one or more characters, none of them a slash. A path such as / or /// would leave nothing after the volume, so PathInDatastore must contain at least one character that is not a slash. I prefer these declarative checks to code in ProcessRecord because binding then rejects the value and names the offending parameter. They apply only to the new parameters, so no present call can trip over them.

The joining itself is small: the fixed root, the volume, one slash, and the path with its leading slashes trimmed. With datastore1, both web01/web01.vmdk and /web01/web01.vmdk then give /vmfs/volumes/datastore1/web01/web01.vmdk. I trim only at the front, since that is the seam the cmdlet creates; doubled slashes further in, spaces and letter case are the caller's data and pass through unchanged. The result is assigned in a branch following the VmdkFile one, guarded by the Specified flags in the same manner as the other properties.

I leave the 255 and 464 character limits where they stand. The present comment says they are not checked here and that the model's Validate has to report them; whether it really does still has to be checked, but that question is the same for a joined path as for a ready-made one. Enforcing the limits on only one route would make the two disagree about the same file. The comment should say that it covers both, and the note above the fields should mention the new pair, since it currently describes only Type and VmdkFile.

Tests should pin down the compatible cases first: Type alone yields a body with no VmdkFile set by the cmdlet, and an explicit VmdkFile comes through character for character, doubled slashes included. For the new route they should cover a path with and without a leading slash giving the same result, a volume like a/b being refused, a path of / being refused, and VmdkFile combined with VolumeRef failing to bind.

@@ -10,19 +10,26 @@
     /// </summary>
     /// <remarks>
     /// The <code>DiskBackingSpec</code> model contains information specifying the host file
-    /// which makes up the storage of a virtual disk.
+    /// which makes up the storage of a virtual disk. The host file is given either as a complete
+    /// path with <code>VmdkFile</code>, or as a volume and a path inside it with
+    /// <code>VolumeRef</code> and <code>PathInDatastore</code>.
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "VmHardwareDiskBackingSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VmHardwareDiskBackingSpec", DefaultParameterSetName = "VmdkFile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(Rest.VcenterVmHardwareDiskBackingSpec) })]
     [Alias(new String[] { "Initialize-VcenterVmHardwareDiskBackingSpec" })]
     public class InitializeVcenterVmHardwareDiskBackingSpec : PSCmdlet
     {
         // Type is mandatory while VmdkFile is optional, and each Specified flag lets an empty
-        // binding be told apart from no binding.
+        // binding be told apart from no binding. VolumeRef and PathInDatastore replace VmdkFile and
+        // are mandatory together; the default parameter set keeps Type usable on its own.
         private String _Type;
         private Boolean _TypeSpecified;
         private String _VmdkFile;
         private Boolean _VmdkFileSpecified;
+        private String _VolumeRef;
+        private Boolean _VolumeRefSpecified;
+        private String _PathInDatastore;
+        private Boolean _PathInDatastoreSpecified;
 
         /// <summary>
         /// <para type="description">Type of backing device.</para>
@@ -32,8 +39,20 @@
         /// <summary>
         /// <para type="description">The path of the file backing the virtual disk. Individual datastore file paths are specified as a URI string and have the form <code>/vmfs/volumes/&lt;volume-ref&gt;/path-in-datastore</code>. A path component may not exceed 255 characters in length. The combined size of volume-ref and path-in-datastore can't exceed 464 characters. For more information, see <code>VmHardwareDiskBackingSpec#vmdkFile</code>. </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "VmdkFile")]
         public String VmdkFile { get => _VmdkFile; set { _VmdkFile = value; _VmdkFileSpecified = true; } }
+        /// <summary>
+        /// <para type="description">The datastore volume that holds the file backing the virtual disk, as the <code>&lt;volume-ref&gt;</code> part of the path. It must not contain a slash. Use it together with <code>PathInDatastore</code> instead of <code>VmdkFile</code>.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "DatastorePath")]
+        [ValidatePattern(@"^[^/]+\z")]
+        public String VolumeRef { get => _VolumeRef; set { _VolumeRef = value; _VolumeRefSpecified = true; } }
+        /// <summary>
+        /// <para type="description">The path of the backing file inside the volume named by <code>VolumeRef</code>. Leading slashes are ignored, but the path must not consist of slashes only.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "DatastorePath")]
+        [ValidatePattern("[^/]")]
+        public String PathInDatastore { get => _PathInDatastore; set { _PathInDatastore = value; _PathInDatastoreSpecified = true; } }
 
         // Builds the disk backing spec; any rules tying VmdkFile to Type are left to the model's
         // Validate.
@@ -49,8 +68,13 @@
             if (_VmdkFileSpecified)
             {
                 // The path is not checked here against the 255 and 464 character limits described
-                // above, so the model's Validate has to report those.
+                // above, so the model's Validate has to report those. The same goes for a path that
+                // is joined below.
                 body.VmdkFile = this.VmdkFile;
+            }
+            else if (_VolumeRefSpecified && _PathInDatastoreSpecified)
+            {
+                body.VmdkFile = JoinDatastorePath(this.VolumeRef, this.PathInDatastore);
             }
 
             // A null result from Validate counts as no violations.
@@ -75,6 +99,13 @@
             WriteObject(body);
         }
 
+        // Gives /vmfs/volumes/<volume-ref>/path-in-datastore with exactly one slash after the
+        // volume; the rest of the path is kept as the caller wrote it.
+        private static String JoinDatastorePath(String volumeRef, String pathInDatastore)
+        {
+            return "/vmfs/volumes/" + volumeRef + "/" + pathInDatastore.TrimStart('/');
+        }
+
         public InitializeVcenterVmHardwareDiskBackingSpec()
         {
         }
